When a loaded file brings many conflicting wall types, the conflict dialog grows by one row per conflict with no upper limit, so Cancel and Apply can end up below the screen. Each choice must also be made separately, which is tedious when one answer fits nearly all.

Keep the dialog within the screen however long the list is, with the heading and buttons always reachable. Let users give every conflict the same answer at once and still adjust single ones, and show how many go each way. Turning the mouse wheel over the list must never alter a choice. Defaults and returned decisions stay as they are.

The dialog sizes itself to its content in height, and its own comment says the height grows with the number of conflict rows. Nothing caps that growth. Every conflict adds its bordered row straight into the same vertical panel that holds the title and the explanation, and the button row goes into that panel last. Whatever is added last is the first thing to fall off the bottom of the screen, and here that is Cancel and Apply.

A quick estimate shows how soon this matters. Suppose a row takes about 90 units, which is my guess for two text lines and a combo box with some padding. Ten conflicts then need around 900 units before the heading and the buttons are counted, and forty need around 3600. On a work area 1040 units high the second case puts the buttons far out of reach. The window is also set to NoResize, so the user cannot shrink it to get them back.

The caller passes its conflict list and itself as owner to ShowConflictDialog and takes the returned dictionary. I therefore want everything to happen inside the window: same entry point, same dictionary, same meaning of each combo box position. Nothing about the decisions should depend on how the rows are laid out.

For the height I set MaxHeight on the window to nine tenths of the work area and let the layout divide what is left. The alternative is a fixed MaxHeight on the list alone, but that means guessing how tall the heading and the buttons are, and the explanation text wraps differently in the two languages. With a cap on the window, the heading and footer are measured first and the list receives the remainder, so no such guess is needed. With the 1040 unit work area the window stops at 936 units; a dialog with two conflicts stays well under that and is still only as tall as its content.

A StackPanel cannot do this, because it offers its children unlimited height and a scroll viewer inside one never finds a reason to scroll. So content becomes a DockPanel. The title and explanation move into a header panel docked at the top, the buttons go into a footer docked at the bottom, and the scroll viewer is added last so that it fills the middle. That order matters: if the list were added before the footer, the list could take the height first and the buttons would be squeezed out again.

The scroll viewer has one side effect to avoid. The card moves the window when it is pressed, and a focusable ScrollViewer takes focus on a left press and marks the press as handled, so dragging by a row would stop working. Making it non-focusable lets the press carry on up to the card as it does today. The combo boxes remain focusable, and moving to one with the Tab key brings it into view without extra code.

The mouse wheel needs more care. A closed WPF combo box that has keyboard focus changes its selection when the wheel turns over it. In a window that does not scroll, this is a small oddity. In a scrolling list it is a trap: the user sets a row to keep the project's type, turns the wheel to see the previous rows, and the choice flips back unnoticed. I intercept the wheel on each box while its drop-down is closed and raise the same wheel event on the list, so the step is the same as over any other part of the row. With the drop-down open I leave the event alone.

For giving one answer to everything, I put two secondary buttons under the explanation, one per answer, built with the existing CreateButton so they match Cancel. A third combo box with a mixed state was the other option. It would have to fall back to blank as soon as a single row differs, or choosing the same answer again after one row was adjusted would raise no selection change. Plain buttons have no state to keep in step and can be pressed again at any time. They appear only when there is more than one conflict, since for one row they would just repeat its combo box.

These buttons cannot rely on choiceBoxes alone. That dictionary is keyed by type name, so when two conflicts share a name both rows are shown but only the later box is stored. Setting all through the dictionary would leave the earlier row showing the old answer. I keep a second collection, rowBoxes, with every box in row order, and use it for setting and counting. The dictionary remains the only source for the result, so which of two same-named rows wins does not change. I also reword the comment there, because the earlier box is now kept in rowBoxes even though its choice still does not reach the result.

Once rows can be out of sight, the user can no longer check all answers at a glance before pressing Apply. A short tally to the left of the buttons covers that. It is refreshed on each selection change, which also catches the set-all buttons because they go through SelectedIndex. It counts rows, so two rows with the same name count as two. It uses the same rule as Apply: the second item means keep, and anything else means use the file.

The two positions now matter in several places: the default, the set-all buttons, the tally and Apply. I give them names, UseFileIndex and KeepProjectIndex, with the values 0 and 1 that the code already uses, so the places cannot drift apart.

Take three conflicts named A, B and C. Under the present lines, pressing Apply untouched gives UseFile for all three, and the new lines give the same, with the tally reading 3 from file and 0 kept. If the user wants to keep A and B and load C, today that means opening two boxes. For forty conflicts with one exception in favour of the file, it means opening thirty-nine. With the new lines it is one press to keep all, then one box changed back; the tally reads 1 from file and 39 kept, and the dictionary holds KeepProject for thirty-nine names and UseFile for one.

One limit remains. The work area comes from SystemParameters, which describes the primary screen, so an owner on a smaller second monitor could still get a dialog taller than that monitor. Handling it would take a monitor lookup through native calls, which is more than this window warrants, and dragging by the card still works there.

A test should pin down the mapping first: the untouched default, all set to keep, and all set to keep with one row put back. It should also cover two rows sharing a name, checking that the set-all buttons change both boxes and that the later one still decides. The layout is best checked by hand with a long list: the window stays inside the screen, the footer is visible, a wheel turn over a focused closed box scrolls without changing it, and an open drop-down behaves as before. A dialog with a single conflict should show no set-all buttons.

@@ -32,6 +32,24 @@
 	/// </summary>
 	private readonly Dictionary<string, ComboBox> choiceBoxes = new Dictionary<string, ComboBox>();
 
+	/// <summary>
+	/// Every combo box on screen in row order, including those of rows that share a type name.
+	/// </summary>
+	private readonly List<ComboBox> rowBoxes = new List<ComboBox>();
+
+	/// <summary>
+	/// Counts the current choices of all rows, so rows scrolled out of sight are covered too.
+	/// </summary>
+	private readonly TextBlock choiceSummary = new TextBlock();
+
+	// Positions of the two answers in every choice box.
+	private const int UseFileIndex = 0;
+
+	private const int KeepProjectIndex = 1;
+
+	// Largest part of the work area's height that the window may take.
+	private const double WorkAreaShare = 0.9;
+
 	public Dictionary<string, TypeConflictAction> Result
 	{
 		get
@@ -73,7 +91,9 @@
 		AllowsTransparency = true;
 		Background = Brushes.Transparent;
 		ResizeMode = ResizeMode.NoResize;
-		// Width is fixed at 560, and the height grows with the number of conflict rows.
+		// Width is fixed at 560. The height grows with the number of conflict rows until it
+		// reaches MaxHeight; from there on the list scrolls.
+		MaxHeight = SystemParameters.WorkArea.Height * WorkAreaShare;
 		SizeToContent = SizeToContent.Height;
 		Width = 560.0;
 		WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -90,18 +110,19 @@
 		SolidColorBrush secondaryText = CreateBrush(isDark ? "#FFA0A6B4" : "#FF556479");
 		SolidColorBrush mutedText = CreateBrush(isDark ? "#FF6E7383" : "#FF8A96A8");
 		SolidColorBrush accentBrush = CreateBrush("#FF7AABFF");
-		StackPanel content = new StackPanel
+		DockPanel content = new DockPanel
 		{
 			Margin = new Thickness(22.0, 18.0, 22.0, 18.0)
 		};
-		content.Children.Add(new TextBlock
+		StackPanel header = new StackPanel();
+		header.Children.Add(new TextBlock
 		{
 			Text = Lang.T("Conflicting wall types", "冲突的墙类型"),
 			FontSize = 15.0,
 			FontWeight = FontWeights.SemiBold,
 			Foreground = primaryText
 		});
-		content.Children.Add(new TextBlock
+		header.Children.Add(new TextBlock
 		{
 			Text = Lang.T("These type names exist with a different structure or thickness in this project. Choose, per type, whether to load the file's version (reusing the same name) or keep the existing project type.", "以下类型名在本项目中已存在且结构或厚度不同。请为每个类型决定：采用文件里的版本（复用同名）还是保留本项目原有类型。"),
 			FontSize = 12.0,
@@ -109,6 +130,20 @@
 			TextWrapping = TextWrapping.Wrap,
 			Margin = new Thickness(0.0, 8.0, 0.0, 14.0)
 		});
+		// For a single conflict the set-all buttons would only repeat its combo box.
+		if (conflicts.Count > 1)
+		{
+			header.Children.Add(CreateSetAllRow(accentBrush, surfaceBrush, borderBrush, primaryText, secondaryText));
+		}
+		StackPanel conflictList = new StackPanel();
+		// A focusable ScrollViewer would take the left press, and dragging the window by a row
+		// would stop working.
+		ScrollViewer listScroller = new ScrollViewer
+		{
+			Content = conflictList,
+			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+			Focusable = false
+		};
 		foreach (TypeConflict item in conflicts)
 		{
 			Border itemBorder = new Border
@@ -148,13 +183,19 @@
 			choiceBox.Items.Add(Lang.T("Keep project's existing type", "保留本项目原有类型"));
 			// Defaults to index 0, so pressing Apply without touching anything gives UseFile for
 			// every conflict.
-			choiceBox.SelectedIndex = 0;
-			// If two conflicts share a name, both rows are shown but only the later combo box is
-			// kept. Only that box's choice reaches the result.
+			choiceBox.SelectedIndex = UseFileIndex;
+			choiceBox.SelectionChanged += delegate
+			{
+				UpdateChoiceSummary();
+			};
+			ForwardWheelToList(choiceBox, listScroller);
+			rowBoxes.Add(choiceBox);
+			// If two conflicts share a name, both rows are shown but choiceBoxes holds only the
+			// later combo box. Only that box's choice reaches the result.
 			choiceBoxes[item.TypeName] = choiceBox;
 			itemPanel.Children.Add(choiceBox);
 			itemBorder.Child = itemPanel;
-			content.Children.Add(itemBorder);
+			conflictList.Children.Add(itemBorder);
 		}
 		StackPanel buttonPanel = new StackPanel
 		{
@@ -164,7 +205,22 @@
 		};
 		buttonPanel.Children.Add(CreateButton(Lang.T("Cancel", "取消"), false, accentBrush, surfaceBrush, borderBrush, primaryText, new Action(Cancel)));
 		buttonPanel.Children.Add(CreateButton(Lang.T("Apply", "应用"), true, accentBrush, surfaceBrush, borderBrush, primaryText, new Action(Apply)));
-		content.Children.Add(buttonPanel);
+		choiceSummary.FontSize = 12.0;
+		choiceSummary.Foreground = secondaryText;
+		choiceSummary.VerticalAlignment = VerticalAlignment.Center;
+		// Same top margin as the button row, so the text lines up with the buttons.
+		choiceSummary.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
+		UpdateChoiceSummary();
+		DockPanel footer = new DockPanel();
+		DockPanel.SetDock(choiceSummary, Dock.Left);
+		footer.Children.Add(choiceSummary);
+		footer.Children.Add(buttonPanel);
+		DockPanel.SetDock(header, Dock.Top);
+		DockPanel.SetDock(footer, Dock.Bottom);
+		content.Children.Add(header);
+		content.Children.Add(footer);
+		// Added last, so the list gets only the height that the header and footer leave over.
+		content.Children.Add(listScroller);
 		Border card = new Border
 		{
 			CornerRadius = new CornerRadius(12.0),
@@ -237,6 +293,75 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Builds the row of buttons that give every conflict the same answer.
+	/// </summary>
+	private StackPanel CreateSetAllRow(Brush accent, Brush surface, Brush border, Brush foreground, Brush labelBrush)
+	{
+		StackPanel row = new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			Margin = new Thickness(0.0, 0.0, 0.0, 12.0)
+		};
+		row.Children.Add(new TextBlock
+		{
+			Text = Lang.T("Set all to:", "全部设为："),
+			FontSize = 12.0,
+			Foreground = labelBrush,
+			VerticalAlignment = VerticalAlignment.Center
+		});
+		row.Children.Add(CreateButton(Lang.T("File's version", "文件版本"), false, accent, surface, border, foreground, delegate
+		{
+			SetAllChoices(UseFileIndex);
+		}));
+		row.Children.Add(CreateButton(Lang.T("Project's type", "项目类型"), false, accent, surface, border, foreground, delegate
+		{
+			SetAllChoices(KeepProjectIndex);
+		}));
+		return row;
+	}
+
+	private void SetAllChoices(int index)
+	{
+		foreach (ComboBox box in rowBoxes)
+		{
+			box.SelectedIndex = index;
+		}
+	}
+
+	private void UpdateChoiceSummary()
+	{
+		int kept = 0;
+		foreach (ComboBox box in rowBoxes)
+		{
+			if (box.SelectedIndex == KeepProjectIndex)
+			{
+				kept++;
+			}
+		}
+		string format = Lang.T("{0} from file  ·  {1} kept", "采用文件：{0}  ·  保留：{1}");
+		choiceSummary.Text = string.Format(format, rowBoxes.Count - kept, kept);
+	}
+
+	/// <summary>
+	/// A closed combo box with focus changes its selection on the wheel. Passing the wheel to the
+	/// list instead keeps scrolling from altering a choice.
+	/// </summary>
+	private static void ForwardWheelToList(ComboBox box, ScrollViewer scroller)
+	{
+		box.PreviewMouseWheel += delegate(object _, MouseWheelEventArgs e)
+		{
+			if (!box.IsDropDownOpen)
+			{
+				e.Handled = true;
+				scroller.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+				{
+					RoutedEvent = UIElement.MouseWheelEvent
+				});
+			}
+		};
+	}
+
 	private static SolidColorBrush CreateBrush(string color)
 	{
 		// Accepts both #AARRGGBB and #RRGGBB. Six-digit values such as "#F0F5FA" come out fully
@@ -257,8 +382,8 @@
 		Dictionary<string, TypeConflictAction> dictionary = new Dictionary<string, TypeConflictAction>(StringComparer.OrdinalIgnoreCase);
 		foreach (KeyValuePair<string, ComboBox> item in choiceBoxes)
 		{
-			// Index 1 maps to KeepProject. Index 0, or -1 if nothing is selected, maps to UseFile.
-			dictionary[item.Key] = ((item.Value.SelectedIndex == 1) ? TypeConflictAction.KeepProject : TypeConflictAction.UseFile);
+			// Anything but KeepProjectIndex, including -1 for no selection, maps to UseFile.
+			dictionary[item.Key] = ((item.Value.SelectedIndex == KeepProjectIndex) ? TypeConflictAction.KeepProject : TypeConflictAction.UseFile);
 		}
 		Result = dictionary;
 		Close();
